The property menu does not refresh reliably when it is reopened. Some buttons are created under a localised title but looked up by fixed Chinese text, so in any other language the refresh fails on open. The farm button's city tag has a different fault: once shown, it stays, even after the player is back in the farm's city. Every button should refresh correctly on each open whatever the language, and the tag should appear only while the player is away from an unlocked farm. Button order, age limits, activity rules and the red dot must stay as they are.

The panel builds its buttons once and then only refreshes them when it opens, so everything depends on the refresh finding the right button and leaving it in the right state. Both halves have a hole. The lookup uses a key that is written separately from the title the button is created under, and the farm tag is a piece of state that can be turned on but never off.

For the keys, the loading side passes Loc.GS("[OwnRealEstatePanel.EstateTitle]"), Loc.GS("[OwnCarPanel.CarTitle]") and Loc.GS("[Property.TestamentTitle]") as titles, while the checking side asks CacheItems for "房产", "车辆" and "遗嘱". These agree only as long as the localised text happens to be exactly those Chinese words. The farm check does it differently and calls Loc.GS again with the same entry, and the card collection uses the literal "卡册" both as title and as key.

Those last two cases also tell me how CacheItems is keyed. The farm button and the card button are both found by the very string passed as their title, so LoadGenericButton probably stores each button under its title. That code is in the base form, so it is worth a quick confirmation, but the existing lookups make little sense under any other rule.

Take an example in which the localised real-estate title is "Real Estate". Under the present lines the button goes in as "Real Estate" and CheckRealEstate asks for "房产". CacheItems offers ContainsKey and an indexer, so it is probably an ordinary dictionary and the missing key throws. CheckRealEstate is the first call in CheckItems, so none of the other four checks runs either. Under the new lines the check is handed "Real Estate", the string the button was created with, and finds it.

I could simply replace the three literals with the matching Loc.GS calls, as the farm check does. That repairs the common case but keeps two copies of every key that must be held in step by hand. It also resolves the text at a different time: the buttons are created once and the check runs at each open, so a language switched in between would give a new string for an old button. The farm lookup has that weakness today.

So I prefer to keep the title from the moment the button is created. A dictionary called sectionChecks maps each title to the check that belongs to it, and each check takes the title as its parameter. CheckItems becomes a loop that calls every check with its own title. Nobody has to write the key a second time, and a section that is loaded without a check would be noticed at the line that creates it.

Four of the five buttons differ only in icon, title and click action, with the same background and sound, so a small AddSection method creates the button and records its check together. The farm button passes a longer argument list, including 470f, 60 and a left alignment. I do not want to widen AddSection with parameters only one caller needs, so LoadFarms keeps its own LoadGenericButton call, resolves the title into a local and records CheckFarm itself.

The click actions keep doing what they do. The card collection still hides its red dot before opening its panel, and the real-estate, car and testament buttons still open theirs with OpenMode.TopSwitch. AddSection takes the action as a UnityAction and wraps it in a lambda, because I do not know the exact delegate type LoadGenericButton declares; a parameterless lambda with no result is what every present call already gives it.

The card collection title is not localised, and I leave it so, because changing a visible text is not asked for. It does appear in four places as a key or title: the listener, the button, the click action and the check. A single constant, CardCollectTitle, covers the first three, and the check receives the same value through its parameter. The listener still treats any payload that is not a bool as a request to show the dot.

The farm tag is the second hole. CheckFarm works out a city name when the player holds an unlocked farm in a city other than the current one, and if the name is not empty it activates "Tag" and writes the name. There is no other branch. Suppose the farm is in city A. The player opens the panel in city B, and the tag shows A. The player travels back to A and opens it again: the name is now empty, the block is skipped, and the tag still says A. With the new lines the same second open calls SetActive(false) on the tag.

I set the tag from a single bool on every pass and write the label only when the bool is true. A null city name still becomes an empty string, so in that case the tag is hidden. The old ContainsKey test goes away: the method has already indexed CacheItems with that key in its first line, so by then the test could not be false. I also keep the condition itself as it stands, including its order, so HoldFarmData is tested for null before anything is read from it.

One thing remains to check. Tag is now switched off for a player who is under 18 and has no farm, where the present code leaves it alone. If SetButtonState itself uses Tag for a locked button, hiding it afterwards would undo that. I think this is unlikely, since the farm check treats the tag as its own, but it should be looked at in the base form.

LoadItems clears the content so that a rebuild does not duplicate buttons, and sectionChecks has to be cleared at the same point, or titles from an earlier build could survive and point at buttons that are gone. The order of the Load calls must not move: a test of the card collection takes child 3 of the scroll content and looks for "Red" there. The checks now run in creation order, with testament last, which should not matter because each touches only its own button.

A test should pin down both faults. One opens the panel with a language whose titles are not the Chinese words and expects the real-estate, car and testament buttons to be refreshed without an exception. Another opens it away from an unlocked farm and expects the tag to be active with the farm's city, then sets the current city to the farm's, reopens, and expects the tag to be inactive. Ages 15, 16, 17 and 18 are good values for confirming that the card collection still unlocks at 16 and the farm and testament at 18.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu of the player's property sections (real estate, cars, farm, card collection and
  * testament), each a generic button that opens its own panel. The buttons are created once in
- * OnInit and then looked up in CacheItems by string key. OnOpen only refreshes their enabled
- * state, so the keys in the Check methods must match the entries the Load methods create. A
+ * OnInit, each under the title resolved at that moment, and are found in CacheItems by that same
+ * title. OnOpen only refreshes them: each Load method records its Check method in sectionChecks
+ * under the button's title, and the Check method gets that title passed in. A
  * life-event listener registered at init turns the card-collection red dot on or off, and clicking
  * that button hides it. The farm button checks the player's farm data, current city and hukou city
  * before it opens FarmMainPanel.
@@ -43,6 +44,19 @@
         private Farm farmInfo;
 
         /// <summary>
+        /// This text is both the title of the card-collection button and its key in CacheItems.
+        /// </summary>
+        private const string CardCollectTitle = "卡册";
+
+        /// <summary>
+        /// The check to run on every open for each button, keyed by the title the button was
+        /// created under. The title is kept rather than resolved again, so a later change of
+        /// language cannot separate a button from its check.
+        /// </summary>
+        private readonly Dictionary<string, UnityAction<string>> sectionChecks =
+            new Dictionary<string, UnityAction<string>>();
+
+        /// <summary>
         /// This property is resolved from the container on every access rather than cached.
         /// </summary>
         private IRepository Repository => App.Make<IRepository>();
@@ -62,7 +76,7 @@
             {
                 // Any payload that is not a bool, null included, shows the dot, and a bool sets it
                 // directly: false hides it and true shows it.
-                CacheItems["卡册"].transform.Find("Red").gameObject.SetActive(o is not bool b || b);
+                CacheItems[CardCollectTitle].transform.Find("Red").gameObject.SetActive(o is not bool b || b);
             }, true);
         }
 
@@ -77,6 +91,8 @@
             // The content is cleared before building so a rebuild does not duplicate the buttons.
             // The call order below sets the order in which the buttons are created.
             m_ScrollScrollRect.content.ClearChilds(null);
+            // The checks belong to the buttons just removed, so they go with them.
+            sectionChecks.Clear();
             LoadRealEstates();
             LoadCars();
             LoadFarms();
@@ -84,30 +100,40 @@
             LoadTestament();
         }
 
+        /// <summary>
+        /// Creates a button with the common look and records the check that refreshes it.
+        /// </summary>
+        /// <param name="iconName">Name of the sprite in the icon atlas.</param>
+        /// <param name="title">Text of the button, which is also its key in CacheItems.</param>
+        /// <param name="open">Runs when the button is clicked.</param>
+        /// <param name="check">Runs on every open and receives the title.</param>
+        private void AddSection(string iconName, string title, UnityAction open, UnityAction<string> check)
+        {
+            LoadGenericButton(iconAtlas.GetSprite(iconName), title, () => open(),
+                EnumGenericButtonBg.BgType1, sfxAudio: EnumSfxAudio.Insert);
+            sectionChecks[title] = check;
+        }
+
         private void LoadCars()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_CarShopsIcon"), Loc.GS("[OwnCarPanel.CarTitle]"), () =>
-            {
-              
-                CoreHotFix.UI.Open<OwnCarPanel>(OpenMode.TopSwitch);
-            }, EnumGenericButtonBg.BgType1, sfxAudio: EnumSfxAudio.Insert);
+            AddSection("Img_CarShopsIcon", Loc.GS("[OwnCarPanel.CarTitle]"),
+                () => CoreHotFix.UI.Open<OwnCarPanel>(OpenMode.TopSwitch), CheckCars);
         }
 
 
         private void LoadRealEstates()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_RealEstateCompanyIcon"),
-                Loc.GS("[OwnRealEstatePanel.EstateTitle]"), () =>
-                {
-                   
-                    CoreHotFix.UI.Open<OwnRealEstatePanel>(OpenMode.TopSwitch);
-                }, EnumGenericButtonBg.BgType1, sfxAudio: EnumSfxAudio.Insert);
+            AddSection("Img_RealEstateCompanyIcon", Loc.GS("[OwnRealEstatePanel.EstateTitle]"),
+                () => CoreHotFix.UI.Open<OwnRealEstatePanel>(OpenMode.TopSwitch), CheckRealEstate);
         }
 
         private void LoadFarms()
         {
+            // The farm button has its own layout arguments, so it is created here and not through
+            // AddSection, and its check is recorded below.
+            var title = Loc.GS("[FarmMainPanel.Farm]");
             LoadGenericButton(iconAtlas.GetSprite("Img_Farm_Farm"),
-                Loc.GS("[FarmMainPanel.Farm]"), () =>
+                title, () =>
                 {
                     var player = LifePlayer.SelfPlayer;
                     // With no farm data, or a farm that is still locked, only an instruction
@@ -140,27 +166,24 @@
                         }
                     }
                 }, EnumGenericButtonBg.BgType1, true, 470f, 60, TextAlignmentOptions.Left, true, false, sfxAudio: EnumSfxAudio.Insert);
+            sectionChecks[title] = CheckFarm;
         }
 
         private void LoadGameCardCollect()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_GameCardCollectIcon"), "卡册", () =>
+            AddSection("Img_GameCardCollectIcon", CardCollectTitle, () =>
             {
                 // The red dot is hidden on click, before the panel opens, whatever the listener
                 // last set.
-                CacheItems["卡册"].transform.Find("Red").gameObject.SetActive(false);
+                CacheItems[CardCollectTitle].transform.Find("Red").gameObject.SetActive(false);
                 CoreHotFix.UI.Open<GameCardCollectPanel>(OpenMode.TopSwitch);
-            }, EnumGenericButtonBg.BgType1,sfxAudio: EnumSfxAudio.Insert);
+            }, CheckGameCardCollect);
         }
         
         private void LoadTestament()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_TestamentIcon"),
-                Loc.GS("[Property.TestamentTitle]"), () =>
-                {
-                    
-                    CoreHotFix.UI.Open<TestamentPanel>(OpenMode.TopSwitch);
-                }, EnumGenericButtonBg.BgType1, sfxAudio: EnumSfxAudio.Insert);
+            AddSection("Img_TestamentIcon", Loc.GS("[Property.TestamentTitle]"),
+                () => CoreHotFix.UI.Open<TestamentPanel>(OpenMode.TopSwitch), CheckTestament);
         }
 
         /// <summary>
@@ -169,24 +192,23 @@
         /// </summary>
         private void CheckItems()
         {
-            CheckRealEstate();
-            CheckCars();
-            CheckTestament();
-            CheckFarm();
-            CheckGameCardCollect();
-        }
-
-        private void CheckTestament()
+            foreach (var section in sectionChecks)
+            {
+                section.Value(section.Key);
+            }
+        }
+
+        private void CheckTestament(string title)
         {
             // The testament button is enabled from age 18 and the card collection from age 16 (see
             // CheckGameCardCollect).
             var unlock = SelfPlayer.Age.Value >= 18;
-            CacheItems["遗嘱"].SetButtonState(true, unlock);
+            CacheItems[title].SetButtonState(true, unlock);
         }
         
-        private void CheckRealEstate()
-        {
-            var get = CacheItems["房产"];
+        private void CheckRealEstate(string title)
+        {
+            var get = CacheItems[title];
             // The enabled state follows whether the RealEstateTrade activity is available, and
             // CheckCars does the same for CarTrade.
             get.SetActivityButtonState(new List<EnumActivitiesType>
@@ -195,9 +217,9 @@
             });
         }
 
-        private void CheckCars()
-        {
-            var get = CacheItems["车辆"];
+        private void CheckCars(string title)
+        {
+            var get = CacheItems[title];
             get.SetActivityButtonState(new List<EnumActivitiesType>
             {
                 EnumActivitiesType.CarTrade
@@ -210,29 +232,32 @@
             get.SetButtonState(true,false);
         }
 
-        private void CheckFarm()
-        {
-            var get = CacheItems[Loc.GS("[FarmMainPanel.Farm]")];
+        private void CheckFarm(string title)
+        {
+            var get = CacheItems[title];
             // The farm button is enabled from age 18, the same threshold as the testament.
             get.SetButtonState(true,SelfPlayer.Age.Value>=18);
-            var title = string.Empty;
+            var farmCity = string.Empty;
             //持有农场并且农场不在当前城市
             if (LifePlayer.SelfPlayer.HoldFarmData != null && LifePlayer.SelfPlayer.HoldFarmData.IsUnlockFarm && LifePlayer.SelfPlayer.HoldFarmData.FarmArea.CityName!= LifePlayer.SelfPlayer.CurrentCityName)
             {
-                // A null city name leaves the title empty, so the tag block below is skipped.
-                title = LifePlayer.SelfPlayer.HoldFarmData.FarmArea.CityName??"";
+                // A null city name leaves farmCity empty, so the tag is hidden below.
+                farmCity = LifePlayer.SelfPlayer.HoldFarmData.FarmArea.CityName??"";
             }
-            if (CacheItems.ContainsKey(Loc.GS("[FarmMainPanel.Farm]"))&&title!=string.Empty)
-            {
-                CacheItems[Loc.GS("[FarmMainPanel.Farm]")].transform.Find("Tag").gameObject.SetActive(true);
-                CacheItems[Loc.GS("[FarmMainPanel.Farm]")].transform.Find("Tag/TagLabel").GetComponent<TextMeshProUGUI>().text = title;
+            // The button keeps its state between opens, so the tag is set both ways: a tag shown
+            // while the player was away has to go once the player is back in the farm's city.
+            var showTag = farmCity != string.Empty;
+            get.transform.Find("Tag").gameObject.SetActive(showTag);
+            if (showTag)
+            {
+                get.transform.Find("Tag/TagLabel").GetComponent<TextMeshProUGUI>().text = farmCity;
             }
         }
 
-        private void CheckGameCardCollect()
+        private void CheckGameCardCollect(string title)
         {
             var unlock = SelfPlayer.Age.Value >= 16;
-            CacheItems["卡册"].SetButtonState(true, unlock);
+            CacheItems[title].SetButtonState(true, unlock);
         }
     }
 }
